When an attacker asks for a single row of targets, the search starts at its own row and only moves onward, so living opponents in earlier rows are never picked. Offer an opt-in setting, off by default, that lets the search continue into those rows.

In GetOpponentPoints a count equal to columnNumber means one row, and the row comes from a single call, GetAlivesRow(this.slot). By the rule in the summary that is the first row with a living actor at or after slot. Nothing looks at rows before slot, so an attacker with a high slot can be left without a target while opponents still stand in earlier rows. The rowNumber rule next to it is kinder: when its front row is dead it falls back to the back row.

Take the defaults 3 and 2, with slot 2 and only row 0 alive. A request for 2 targets starts at row 2, finds nobody and picks no living opponent. With the new flag set, the first lookup still finds nobody, HasAliveActor is false, and GetAlivesRow(0) returns row 0. With slot 1, row 1 dead and row 2 alive, the first lookup already yields row 2, so the flag makes no difference even if row 0 is alive too.

I make this a public bool, wrapToFirstRow, beside slot, because always wrapping would change who gets hit in existing fights, and some formations may rely on the forward-only search. ActorEffect keeps references of this type in its tool and parent fields, and a new field that is false by default leaves those untouched. I put the second lookup in the columnNumber branch rather than inside GetAlivesRow, so that helper keeps its plain meaning. Starting again from 0 needs no upper bound: the second walk happens only when every row from slot onward is dead, so it can only succeed on an earlier row.

If the whole formation is dead, the second walk finds nobody either and the outcome is as empty as before. The first lookup can probably come back null, so HasAliveActor has to accept that. The summary's wording on the columnNumber rule must mention the setting. Tests should pin the slot 2 example with the flag off and on, the slot 1 example, and an all-dead formation.

@@ -37,6 +37,12 @@
         /// Row index that GetOpponentPoints starts from when it is asked for columnNumber targets.
         /// </summary>
         public int slot = 0;
+        /// <summary>
+        /// When set, a request for columnNumber targets that finds nobody alive from slot onward
+        /// goes on with the rows before slot. Off by default, so those rows are left out. Example:
+        /// slot 2 with only row 0 alive picks nobody when this is off and row 0 when it is on.
+        /// </summary>
+        public bool wrapToFirstRow = false;
         public bool isBoss = false;
 
         /// <summary>
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// The count chooses the rule. 1 takes the first living slot, columnNumber takes the first
-        /// row with a living actor at or after slot, rowNumber takes the living front row and falls
+        /// row with a living actor at or after slot (and, with wrapToFirstRow set, then tries the
+        /// rows before slot), rowNumber takes the living front row and falls
         /// back to the back row when all of it is dead, and any other count takes every living
         /// slot. With the defaults 3 and 2, asking for 2 means one row and 3 means the front or
         /// back line.
@@ -149,6 +156,12 @@
             else if (count == this.columnNumber)
             {
                 points = this.GetAlivesRow(this.slot);
+                // When nobody is alive from slot onward, a second walk from row 0 can only succeed
+                // on a row before slot.
+                if (this.wrapToFirstRow && !this.HasAliveActor(points))
+                {
+                    points = this.GetAlivesRow(0);
+                }
             }
             else if (count == this.rowNumber)
             {
